The combo box settings on ComboboxIntegerCreator can be assigned but not read. Reading Textlist, Imagepool, MaximumValue, UseSubrange, SubrangeStartIndex, SubrangeEndIndex or DeactivateInputs always throws "Not yet implemented.", even right after a value was set, so code that configures an element cannot inspect or reuse what it configured. Each of these properties should return the value that would be written to the element, which for Textlist includes the quotes. Reading a setting that was never assigned should still fail, but with an InvalidOperationException that names the setting. What gets written to the element must not change.

The seven settings that ComboboxIntegerCreator handles itself are write-only in practice. Each has a getter, but its whole body is a throw of a plain Exception with the text "Not yet implemented.". The setters work: they store the value in a field and raise a separate boolean, and SetVisualElementMembers later checks that boolean before it writes the member. So the value is already there when someone asks for it, and the getter simply refuses to hand it over.

Take MaximumValue as an example. After a caller assigns 10, _maximumValue is 10 and _bMaximumValueSet is true, and SetVisualElementMembers writes 10 to m_iMaxValue. Reading MaximumValue at that point throws "Not yet implemented.". With the new getter the same read returns 10, and the write to m_iMaxValue is the same as before.

The easy version is to return the backing field from every getter. That is right for an assigned setting but misleading for one that was never touched. An unassigned MaximumValue would read as 0 and an unassigned UseSubrange as false, although the element keeps whatever value it got from initialisation or from its template. The creator does not know that value, so returning 0 would be a made-up answer.

The false answer could also do damage. Suppose a caller copies settings from one creator to another by reading each property and assigning it. An unassigned maximum would arrive as 0, the assignment would mark it as set, and the second creator would overwrite the template's maximum with 0. The distinction between assigned and unassigned is the central idea of this class, so the getters have to respect it.

I therefore keep a failure for the unassigned case and make it say what is wrong. Reading MaximumValue before any assignment now throws an InvalidOperationException with the text "MaximumValue has not been assigned.". That type derives from Exception, so a handler that catches Exception around such a read still catches it. Only code that compares the exact type or the message text would notice, and I consider such code unlikely.

Written out by hand, this check would appear in seven getters, each pairing a value field with the right flag. The class already has fourteen fields for seven settings, and a getter that tests the wrong flag would compile without complaint. I prefer to put the value and the flag into one small private generic class, AssignableSetting<T>, nested in the creator. Its Value setter stores the value and marks it as assigned in one step, its Value getter does the check, and IsSet answers the question that SetVisualElementMembers asks.

Nullable fields would be a lighter alternative for the two kinds of value type, int and bool. They do not cover the strings, though. A string can be assigned null on purpose, and the present code treats that as assigned, even though SetVisualElementMember then skips the null. With null as the marker for "never assigned", a read after Imagepool = null would fail as if nothing had happened. One holder that works the same way for all three types avoids having two conventions side by side.

I leave the calls to SetVisualElementMember in the creator and do not move them into the generic class. They pass a string, an int or a bool today, and they still do when the argument is _imagepool.Value or _maximumValue.Value, because the type argument is fixed on each field. Inside the generic class the argument would have type T, and whether that binds depends on how SetVisualElementMember is declared. Keeping the calls here also leaves the member paths together and in their present order.

Textlist needs a decision, because its setter changes the input. Assigning Colors stores 'Colors' with single quotes, and that is the text written to m_pDynamicText..stTextList. The getter returns the stored form, so it reports what the element will receive and not what the caller typed. A caller who compares the result with the bare name has to expect the quotes, which is why the documentation on the property says so.

The stored form is also safe to assign again. 'Colors' already starts with a quote, so the condition is false and the value is kept as it is. An empty string becomes two quotes, and assigning those two quotes stores the same text once more. A name with a quote at only one end, such as 'Colors without the closing one, is still kept as given. That may be worth a separate look, but changing it would change what is written to elements.

Assigning null to Textlist still fails on value.Length before anything is stored. Under the new code the holder is not reached in that case, so a Textlist that had no value stays unassigned, and one that had a value keeps it. This matches the present behaviour, where neither the field nor the flag is touched when the length check fails.

The subrange settings stay independent of each other. Setting SubrangeStartIndex to 2 and SubrangeEndIndex to 5 without touching UseSubrange writes the two indices and leaves m_SubRange.bSubRange alone, as it does now. Reading the indices then returns 2 and 5, while reading UseSubrange fails with the message that it has not been assigned. I do not derive the flag from the indices, because the comment in SetVisualElementMembers says that setting a range without enabling it is allowed.

The public surface keeps its names and types, so IComboboxIntegerCreator is not affected, and Variable, Invisible, Tooltip and Position are still forwarded to the helper. The factory registers this class by type for VisuFbComboboxInteger and probably creates it without arguments. That keeps working, because the new fields are initialised in place and no constructor is needed on the creator. The comments that speak of flags, at the top, in SetVisualElementMembers and above the fields, have to describe the holder instead.

A test should assign each of the seven settings, read it back and compare, with Colors reading as 'Colors' for Textlist. It should read each setting on a fresh creator and expect an InvalidOperationException whose message contains the property name. It should also set the value types to 0 and false and check that they read back and are still written, since those are the values a careless check would mistake for unassigned. Finally, Imagepool set to null should read as null without an exception and still write nothing to the element.

@@ -1,7 +1,8 @@
 /*
  * Collects optional settings for an integer combo box element and writes them onto a new element
- * when the base class's CreateVisualElement calls SetVisualElementMembers. Each setter stores its
- * value and raises a matching flag, so only members that were actually assigned are written; the
+ * when the base class's CreateVisualElement calls SetVisualElementMembers. Each setter hands its
+ * value to an AssignableSetting, which remembers that it was assigned. The matching getter reads
+ * that value back and fails if there is none. Only members that were assigned are written; the
  * rest keep the values the element got from initialisation or from the template it was copied
  * from. Variable, Invisible, Tooltip and Position are forwarded to a BooleanElementCreatorHelper.
  * That helper is the only creator yielded to Fill, and its members are applied before this class's
@@ -35,46 +36,50 @@
             // order does not change the result.
             _booleanElementCreatorHelper.SetVisualElementMembers(genericVisualElem);
 
-            // Each block runs only when its setter was called; a string set to null still raises
-            // the flag, but SetVisualElementMember skips null, so nothing is written.
-            if (_bDeactivateInputsSet)
-            {
-                SetVisualElementMember(genericVisualElem, "m_pStateVariables..State.bInputDeactivated", _deactivateInputs);
-            }
-            if (_bImagepoolSet)
-            {
-                SetVisualElementMember(genericVisualElem, "m_pDynamicImagePool..m_stImagePool", _imagepool);
-            }
-            if (_bMaximumValueSet)
-            {
-                SetVisualElementMember(genericVisualElem, "m_iMaxValue", _maximumValue);
+            // Each block runs only when its setting was assigned; a string set to null still counts
+            // as assigned, but SetVisualElementMember skips null, so nothing is written.
+            if (_deactivateInputs.IsSet)
+            {
+                SetVisualElementMember(genericVisualElem, "m_pStateVariables..State.bInputDeactivated", _deactivateInputs.Value);
+            }
+            if (_imagepool.IsSet)
+            {
+                SetVisualElementMember(genericVisualElem, "m_pDynamicImagePool..m_stImagePool", _imagepool.Value);
+            }
+            if (_maximumValue.IsSet)
+            {
+                SetVisualElementMember(genericVisualElem, "m_iMaxValue", _maximumValue.Value);
             }
             // The start index, the end index and the UseSubrange flag are each written
             // independently and only if set, so a caller may set the range without enabling it.
-            if (_bSubrangeEndIndexSet)
-            {
-                SetVisualElementMember(genericVisualElem, "m_SubRange.iEndIndex", _subrangeEndIndex);
-            }
-            if (_bSubrangeStartIndexSet)
-            {
-                SetVisualElementMember(genericVisualElem, "m_SubRange.iStartIndex", _subrangeStartIndex);
-            }
-            if (_bTextlistSet)
-            {
-                SetVisualElementMember(genericVisualElem, "m_pDynamicText..stTextList", _textlist);
-            }
-            if (_bUseSubrangeSet)
-            {
-                SetVisualElementMember(genericVisualElem, "m_SubRange.bSubRange", _useSubrange);
+            if (_subrangeEndIndex.IsSet)
+            {
+                SetVisualElementMember(genericVisualElem, "m_SubRange.iEndIndex", _subrangeEndIndex.Value);
+            }
+            if (_subrangeStartIndex.IsSet)
+            {
+                SetVisualElementMember(genericVisualElem, "m_SubRange.iStartIndex", _subrangeStartIndex.Value);
+            }
+            if (_textlist.IsSet)
+            {
+                SetVisualElementMember(genericVisualElem, "m_pDynamicText..stTextList", _textlist.Value);
+            }
+            if (_useSubrange.IsSet)
+            {
+                SetVisualElementMember(genericVisualElem, "m_SubRange.bSubRange", _useSubrange.Value);
             }
         }
 
         #region IComboboxIntegerCreator Members
+        /// <summary>
+        /// Name of the text list. Reading returns the text that is written to the element, so a
+        /// name assigned without quotes comes back with them.
+        /// </summary>
         public string Textlist
         {
             get
             {
-                throw new Exception("Not yet implemented.");
+                return _textlist.Value;
             }
             set
             {
@@ -82,109 +87,154 @@
                 // becomes 'Colors', both 'Colors' and 'Colors stay as given, and an empty string
                 // becomes ''. A null value fails on Length, so callers must pass a string.
                 if (value.Length == 0 || (value.Substring(0, 1) != "'" && value.Substring(value.Length - 1, 1) != "'"))
-                    _textlist = "'" + value + "'";
+                    _textlist.Value = "'" + value + "'";
                 else
-                    _textlist = value;
-                _bTextlistSet = true;
-            }
-        }
-
+                    _textlist.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Image pool of the element, stored and returned exactly as given.
+        /// </summary>
         public string Imagepool
         {
             get
             {
-                throw new Exception("Not yet implemented.");
-            }
-            set
-            {
-                _imagepool = value;
-                _bImagepoolSet = true;
-            }
-        }
-
+                return _imagepool.Value;
+            }
+            set
+            {
+                _imagepool.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Maximum value of the element. Zero is a value like any other and is written if assigned.
+        /// </summary>
         public int MaximumValue
         {
             get
             {
-                throw new Exception("Not yet implemented.");
-            }
-            set
-            {
-                _maximumValue = value;
-                _bMaximumValueSet = true;
-            }
-        }
-
+                return _maximumValue.Value;
+            }
+            set
+            {
+                _maximumValue.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the subrange. It is not derived from the two indices, so it stays
+        /// unassigned when only those are set.
+        /// </summary>
         public bool UseSubrange
         {
             get
             {
-                throw new Exception("Not yet implemented.");
-            }
-            set
-            {
-                _useSubrange = value;
-                _bUseSubrangeSet = true;
-            }
-        }
-
+                return _useSubrange.Value;
+            }
+            set
+            {
+                _useSubrange.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Start index of the subrange; assigning it does not enable the subrange.
+        /// </summary>
         public int SubrangeStartIndex
         {
             get
             {
-                throw new Exception("Not yet implemented.");
-            }
-            set
-            {
-                _subrangeStartIndex = value;
-                _bSubrangeStartIndexSet = true;
-            }
-        }
-
+                return _subrangeStartIndex.Value;
+            }
+            set
+            {
+                _subrangeStartIndex.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// End index of the subrange; assigning it does not enable the subrange.
+        /// </summary>
         public int SubrangeEndIndex
         {
             get
             {
-                throw new Exception("Not yet implemented.");
-            }
-            set
-            {
-                _subrangeEndIndex = value;
-                _bSubrangeEndIndexSet = true;
-            }
-        }
-
+                return _subrangeEndIndex.Value;
+            }
+            set
+            {
+                _subrangeEndIndex.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Written to the element's bInputDeactivated member, stored and returned exactly as given.
+        /// </summary>
         public string DeactivateInputs
         {
             get
             {
-                throw new Exception("Not yet implemented.");
-            }
-            set
-            {
-                _deactivateInputs = value;
-                _bDeactivateInputsSet = true;
-            }
-        }
-
-        /// <summary>
-        /// Stored values; each one is only used when its matching flag below is true.
-        /// </summary>
-        private string _textlist;
-        private string _imagepool;
-        private int _maximumValue;
-        private bool _useSubrange;
-        private int _subrangeStartIndex;
-        private int _subrangeEndIndex;
-        private string _deactivateInputs;
-
-        private bool _bTextlistSet;
-        private bool _bImagepoolSet;
-        private bool _bMaximumValueSet;
-        private bool _bUseSubrangeSet;
-        private bool _bSubrangeStartIndexSet;
-        private bool _bSubrangeEndIndexSet;
-        private bool _bDeactivateInputsSet;
+                return _deactivateInputs.Value;
+            }
+            set
+            {
+                _deactivateInputs.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// One holder per setting. The name passed in is the property name; it is only used in the
+        /// message of the exception that reading an unassigned setting raises.
+        /// </summary>
+        private readonly AssignableSetting<string> _textlist = new AssignableSetting<string>("Textlist");
+        private readonly AssignableSetting<string> _imagepool = new AssignableSetting<string>("Imagepool");
+        private readonly AssignableSetting<int> _maximumValue = new AssignableSetting<int>("MaximumValue");
+        private readonly AssignableSetting<bool> _useSubrange = new AssignableSetting<bool>("UseSubrange");
+        private readonly AssignableSetting<int> _subrangeStartIndex = new AssignableSetting<int>("SubrangeStartIndex");
+        private readonly AssignableSetting<int> _subrangeEndIndex = new AssignableSetting<int>("SubrangeEndIndex");
+        private readonly AssignableSetting<string> _deactivateInputs = new AssignableSetting<string>("DeactivateInputs");
+
+        /// <summary>
+        /// Holds the value of one setting and whether it was ever assigned. Null, zero and false
+        /// count as assigned once they have been set.
+        /// </summary>
+        private sealed class AssignableSetting<T>
+        {
+            private readonly string _settingName;
+            private T _value;
+            private bool _bSet;
+
+            public AssignableSetting(string settingName)
+            {
+                _settingName = settingName;
+            }
+
+            public bool IsSet
+            {
+                get { return _bSet; }
+            }
+
+            public T Value
+            {
+                get
+                {
+                    // The element keeps its own value for an unassigned setting, and the creator
+                    // does not know that value, so a default must not be passed off as it.
+                    if (!_bSet)
+                    {
+                        throw new InvalidOperationException(_settingName + " has not been assigned.");
+                    }
+                    return _value;
+                }
+                set
+                {
+                    _value = value;
+                    _bSet = true;
+                }
+            }
+        }
 
         public string Variable
         {
